The worker that refreshes the logical signals always pauses one millisecond between refreshes, and nobody can choose otherwise. An installation whose signals change slowly still polls as fast as the timer allows. Whoever creates the worker should be able to give the pause in milliseconds at creation. Creating it without a pause must keep working and keep today's one millisecond. A pause below one millisecond should be refused at creation with an out-of-range argument error. Stopping must stay prompt however long the pause is: a worker in the middle of one should finish by itself rather than be aborted.

The loop in DoWork calls RefreshStatus on the logical signal manager and then Thread.Sleep(1), for as long as m_stop is 0. The 1 is a literal inside the loop, and the constructor takes only the electronic system and the manager, so the polling rate is fixed for every use. The sleep is there to keep the loop from spinning a core, but how often a refresh is worth its cost depends on the signals behind the manager, and this class cannot know that.

The natural moment to choose the pause is construction, because the other things the worker depends on arrive there too. I add a second constructor with a third parameter and let the existing one pass on a default of 1. The ivF1 class creates the worker with two arguments, and that call must go on compiling and getting the same pause. An overload is a little safer than an optional parameter here, since the two-argument signature itself stays in place for code that is already compiled. A settable property would also work, but then the value could change while the thread is reading it, and nothing here calls for that.

Simply handing the chosen number to Thread.Sleep would create a new problem in Stop. Stop sets m_stop to 1 and then gives the thread one second through Join(1000). With a pause of 1 the loop looks at the flag again almost immediately. With a pause of 5000, a Stop that arrives one second into the sleep leaves about four seconds to go, so the join runs out and the thread gets aborted although it is only idling. Raising the join limit to match the pause would avoid the abort but make Stop slow, which is no better.

So the pause has to be something Stop can interrupt. A ManualResetEvent fits: the loop waits on it with the period as timeout, and Stop sets it. In the 5000 example the wait returns as soon as the event is set, the loop condition reads 1, and the thread ends well inside the second it is allowed. When nobody stops the worker, the wait times out after the period and the next refresh follows, just as the sleep does now. With the default of 1 the pause is still nominally one millisecond and still subject to the Windows timer resolution, so the comment about that stays, reworded to cover the event.

I keep m_stop as the loop condition instead of replacing it with the event. The order in Stop matters: the flag is exchanged first and the event is set afterwards, so a thread that wakes because of the event always finds the flag already at 1. The event is never reset, so if Stop comes while RefreshStatus is still running, the following wait returns at once and the loop ends there. A second Stop merely sets an event that is already set.

Some values have to be refused. A timeout of 0 returns immediately and brings back the busy loop that the sleep is meant to prevent. A timeout of -1 means wait without limit, so the signals would be refreshed once and then not again until Stop. Anything lower makes WaitOne throw on the worker thread, far from the caller who made the mistake. Checking for a value under 1 in the constructor reports all three cases where they originate, with ArgumentOutOfRangeException, and that type needs the System import.

The period is the gap after a refresh ends, not a fixed rate from start to start. With a period of 200 and a refresh that takes 50 milliseconds, refreshes begin roughly 250 milliseconds apart. The existing sleep has the same meaning, so I say so in the parameter's description and leave it. A RefreshStatus call that itself runs past one second can still outlast the join; the event does nothing about that.

Tests should use a fake manager that counts its calls. A worker with a period of 5000 that is stopped shortly after its first refresh should return from Stop well under a second, with the count still at one. The two-argument constructor should keep refreshing repeatedly, and 0 and -1 should throw at construction while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -17,12 +18,39 @@
         /// This is an int rather than a bool so that Stop can set it with Interlocked.Exchange.
         /// </summary>
         private int m_stop;                                     ///< Stop flag for worker thread.
+        /// <summary>
+        /// Set by Stop after the flag, so that a worker pausing between two refreshes wakes up
+        /// at once instead of finishing its pause.
+        /// </summary>
+        private readonly ManualResetEvent m_stop_event = new ManualResetEvent(false);
+        private const int DEFAULT_REFRESH_PERIOD = 1;           ///< Pause used when none is given, in milliseconds.
+        private readonly int m_refresh_period;                  ///< Pause between two refreshes, in milliseconds.
         private ivF1 m_electronic_system { get; set; }                ///< the ElectronicSystem object
         private LogicalSignals.Interfaces.IivF1LogicalSignalManager m_logical_signal_manager { get; set; }
 
         public ivF1RefreshStatusLogicalSignalWorker(ivF1 electronicSystem,
                                                     LogicalSignals.Interfaces.IivF1LogicalSignalManager manager)
+            : this(electronicSystem, manager, DEFAULT_REFRESH_PERIOD)
             {
+            }
+
+        /// <summary>
+        /// Creates the worker with a chosen pause between refreshes.
+        /// </summary>
+        /// <param name="electronicSystem">the ElectronicSystem object</param>
+        /// <param name="manager">the manager whose signals are refreshed</param>
+        /// <param name="refreshPeriod">pause in milliseconds from the end of one refresh to the
+        /// start of the next; at least 1</param>
+        public ivF1RefreshStatusLogicalSignalWorker(ivF1 electronicSystem,
+                                                    LogicalSignals.Interfaces.IivF1LogicalSignalManager manager,
+                                                    int refreshPeriod)
+            {
+            // 0 would spin a core and -1 would wait until Stop without refreshing again.
+            if (refreshPeriod < 1)
+                throw new ArgumentOutOfRangeException("refreshPeriod", refreshPeriod,
+                                                      "The refresh period must be at least 1 millisecond.");
+
+            m_refresh_period = refreshPeriod;
             m_electronic_system = electronicSystem;
             m_logical_signal_manager = manager;
 
@@ -39,9 +67,9 @@
             while (m_stop == 0)
                 {
                 m_logical_signal_manager.RefreshStatus();
-                // The short sleep keeps the loop from spinning a core. The real pause depends on
-                // the Windows timer resolution.
-                Thread.Sleep(1);
+                // The pause keeps the loop from spinning a core. Its real length depends on the
+                // Windows timer resolution. Stop cuts it short by setting the event.
+                m_stop_event.WaitOne(m_refresh_period);
                 }
             }
 
@@ -58,6 +86,8 @@
             // WARNING: 
             //  1) 'Join' method is blocking: must return some time
             Interlocked.Exchange(ref m_stop, 1);
+            // The flag goes first: a worker woken by the event must already find it set.
+            m_stop_event.Set();
             // Waits up to one second for the loop to notice the flag, then aborts the thread so
             // that Stop always returns.
             if (!(m_refresh_status_logical_signal_thread.Join(1000)))
